The VT52 and ANSI position checks always clamp the requested cursor position to 25 rows and 80 columns, even when the terminal was built with a different size. On a 132-column or 24-row screen, positions are cut short or allowed past the last row. I want an opt-in setting that makes both checks clamp to the real screen size. The current fixed limits stay the default.

VT52_CheckXY and ANSI_CheckXY each hold the same four comparisons. They cap ScrPos.Y at 25 and ScrPos.X at 80, then raise anything below 1 up to 1. The numbers are literals. The constructor that takes Lines and Columns can size the grid differently, though: (24, 132) gives bottom 23 and right 131. The constructor comment already says those counts are not checked against the fixed limits. On such a screen a CHECKXY request for X 100 comes back as 80, so column 100 can never be reached. A request for Y 25 passes unchanged, and the following GOTOXY then gets a row index of 24, which GotoXY rejects, so the row silently stays where it was.

I don't want to just replace 25 and 80 with the screen bounds. The terminal test subclass drives these events through OnTerminal, and some code may depend on the current clamp on a non-default screen. So I'm adding a public bool property that defaults to false. When it is off, the limits are exactly 25 and 80 as today. When it is on, the limits become the row count m_ScreenBottom - m_ScreenTop + 1 and the column count m_ScreenRight - m_ScreenLeft + 1. These are one-based maxima, which matches the one-based ScrPos the checks work on. Both checks are currently identical, so I'm moving the comparisons into one private helper and having VT52_CheckXY and ANSI_CheckXY call it. That way the two terminal types cannot drift apart. The bounds never change after construction, so the helper reads them without taking m_Lock, just as the existing checks read nothing shared.

ScrPos.X and ScrPos.Y are short; the GetXY helpers already cast to short when assigning. The literal 1 needs no cast, but the computed maxima are ints and need an explicit (short) cast. The lower clamp to 1 stays as it is in both modes. The doc comments on both check methods say the limits are fixed, and the constructor comment says the same. Those three comments need updating to mention the new setting.

Here are some examples. On the default 25 by 80 screen the setting makes no difference: X 0, Y 30 becomes X 1, Y 25 either way. On a screen built with (24, 132), a check of X 100, Y 30 gives X 80, Y 25 when the setting is off, the same as now. With the setting on, it gives X 100, Y 24, and a GOTOXY to that position then lands on the bottom row at column index 99.

A test should raise CHECKXY on a (24, 132) screen with the setting off and with it on, for both TermType values. It should assert the clamped positions above, including the lower clamp of 0 to 1. It should also check that a default-size screen returns the same results in both modes.

Other places still hard-code 25 and 80, such as the ANSI clear loops. I'm leaving them alone here because this setting only covers the position checks.

@@ -41,6 +41,11 @@
         /// true, the rows shift up and writing goes on along the bottom row.
         /// </summary>
         private bool bScroll = false;
+        /// <summary>
+        /// When false, the VT52 and ANSI position checks clamp to the fixed 25 by 80 limits. When
+        /// true, they clamp to the actual row and column count of this screen.
+        /// </summary>
+        private bool m_ClampToScreenSize = false;
         private char m_VideoFillChar = ' ';
         private SuperCom.TTERMTYPE m_TermType = SuperCom.TTERMTYPE.TT_VT52;
 
@@ -79,8 +84,8 @@
         public CTermVideo(int Lines, int Columns)
         {
             // Lines and Columns are counts, stored as last indexes: (24, 132) gives bottom 23 and
-            // right 131. They are not checked against the fixed 25 by 80 limits used by the VT52
-            // and ANSI position checks.
+            // right 131. They are not checked against the fixed 25 by 80 limits that the VT52 and
+            // ANSI position checks use unless ClampToScreenSize is set.
             m_ScreenRight = Columns - 1;
             m_ScreenBottom = Lines - 1;
             init();
@@ -562,17 +567,47 @@
             }
         }
 
-        /// <summary>
-        /// Clamps the one-based position to rows 1..25 and columns 1..80. These limits are fixed
-        /// and do not follow the screen size. For example, X 0 and Y 30 become X 1 and Y 25.
-        /// </summary>
-        private void VT52_CheckXY(ref SuperCom.TSCRPOS ScrPos)
-        {
-            if (ScrPos.Y > 25) ScrPos.Y = 25;
-            if (ScrPos.X > 80) ScrPos.X = 80;
+        public bool ClampToScreenSize
+        {
+            get
+            {
+                return m_ClampToScreenSize;
+            }
+            set
+            {
+                m_ClampToScreenSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the one-based position to rows 1..25 and columns 1..80, or to the screen's own
+        /// row and column count when ClampToScreenSize is set.
+        /// </summary>
+        private void CheckScrPos(ref SuperCom.TSCRPOS ScrPos)
+        {
+            int MaxY = 25;
+            int MaxX = 80;
+
+            if (m_ClampToScreenSize)
+            {
+                MaxY = m_ScreenBottom - m_ScreenTop + 1;
+                MaxX = m_ScreenRight - m_ScreenLeft + 1;
+            }
+
+            if (ScrPos.Y > MaxY) ScrPos.Y = (short)MaxY;
+            if (ScrPos.X > MaxX) ScrPos.X = (short)MaxX;
 
             if (ScrPos.Y < 1) ScrPos.Y = 1;
             if (ScrPos.X < 1) ScrPos.X = 1;
+        }
+
+        /// <summary>
+        /// Clamps the one-based position through CheckScrPos. With the default limits, X 0 and
+        /// Y 30 become X 1 and Y 25.
+        /// </summary>
+        private void VT52_CheckXY(ref SuperCom.TSCRPOS ScrPos)
+        {
+            CheckScrPos(ref ScrPos);
         }
 
         private void VT52_GotoXY(ref SuperCom.TSCRPOS ScrPos)
@@ -806,15 +841,11 @@
         }
 
         /// <summary>
-        /// Same fixed 1..25 and 1..80 clamp as the VT52 check.
+        /// Same clamp as the VT52 check, including the ClampToScreenSize setting.
         /// </summary>
         private void ANSI_CheckXY(ref SuperCom.TSCRPOS ScrPos)
         {
-            if (ScrPos.Y > 25) ScrPos.Y = 25;
-            if (ScrPos.X > 80) ScrPos.X = 80;
-
-            if (ScrPos.Y < 1) ScrPos.Y = 1;
-            if (ScrPos.X < 1) ScrPos.X = 1;
+            CheckScrPos(ref ScrPos);
         }
 
         private void ANSI_GotoXY(ref SuperCom.TSCRPOS ScrPos)
